The axis unit calculation for the call volume chart is harder to follow than its simple rule deserves: it shuffles separators before splitting and carries the result through several overlapping temporaries. Make it read like the rule it implements, with the same unit for every input.

CalMainUnit turns the value string into a tick unit. At present it rewrites every '-' to ';' just so that it can split on ';', which takes an extra string and an extra variable. It also starts nUnit at 5, far from the only place that matters, and the closing part then juggles divLen, div, approVal and nUnit. divLen is set to the full length and decremented inside the if, div is a power of ten that may be halved, and nUnit only receives a copy of it. The rule is small: one digit means 5, otherwise a power of ten one digit shorter, halved when the maximum is less than five times that power.

I split on both separators in a single call, which yields the same pieces in the same order, including empty ones, so whatever the parsing does with a bad entry should not change. The one digit case then returns 5 straight away, and the rest needs only one variable, dUnit. With that, the early initialisation of nUnit has no purpose and goes.

It is tempting to drop sMaxVal as well and work out the digits from nMax. I leave it alone because the two can disagree: a maximum written as "012" has three characters, so the power is 100 and the result 50, whereas counting the digits of 12 gives 10 and then 5. I also keep the arithmetic in double with the cast at the end, so the halving and the final conversion behave as they do now, even for oddly long text.

Take a maximum of 120. Today divLen goes from 3 to 2, div is 100, approVal is 1.2 and the result is 50; the new lines compute 100, see 1.2 below 5 and return 50 too. For 60 both give 10, since 6 is not below 5, and for 9 both give 5. A test should pin those three, the exact boundary at 50, which stays 10, a mixed input such as "10;4-2;1", and the zero-padded case. The method is private, so such a test probably has to go through the rendered call volume chart.

@@ -139,11 +139,9 @@
 		/// </summary>
 		private int CalMainUnit(string Val)
 		{
-			string sVals = Val.Replace("-", ";");
-			String[] strSPT = sVals.Split(';');
+			String[] strSPT = Val.Split('-', ';');
 			int nMax = 5;
 			int nCurVal = 0;
-			double nUnit = 5;
 			string sMaxVal = "5";
 
 			for(int i=0, iCount=strSPT.Length; i<iCount; i++)
@@ -157,17 +155,13 @@
 				}
 			}
 			
-			int divLen = sMaxVal.Length;
-			if(sMaxVal.Length > 1) 
-			{ 
-				divLen--;
-				double div = Math.Pow(10, divLen);
-				double approVal = (double)nMax/div;
-				if(approVal < 5) { div = div/2; }
-				nUnit = div;
-			}
-            
-			return (int)nUnit;
+			// The length of the text counts, not the digits of nMax, so "012" is three long.
+			if(sMaxVal.Length <= 1) { return 5; }
+
+			double dUnit = Math.Pow(10, sMaxVal.Length - 1);
+			if(nMax/dUnit < 5) { dUnit = dUnit/2; }
+
+			return (int)dUnit;
 		}
 
 
